Leaving a tab in the store does not always clean up after it. Pressing Back from the prop tab hides the store and the other two panels, but the prop panel and its select marker stay switched on, so the panel can remain on screen with no store around it. Likewise, confirm tips left open on the car service tab are still on when the player visits another tab and returns. However a tab is left, its panel, its marker and any open car service tips should be switched off. Opening should still start on the car service tab.

The store has three tabs, and each transition between them spells out by hand which panels and which "select" markers go on or off. Back is where the list is incomplete. It deactivates the store object, the car service panel, the summon panel and the markers on CarBtn and SummonBtn, and it never touches m_UIProp or the marker on PropBtn. The comment above those lines even says that the prop panel and its marker keep whatever state they had.

That would be harmless if the prop panel always sat beneath the store object, because an inactive parent hides its children. I can't rely on that. The program's scene setup creates the store under a UI manager object and then hands it that manager's own m_UIProp, which suggests the panel is probably a sibling of the store and not a child. In that arrangement, deactivating the store does nothing to the prop panel, and the player is left looking at it after pressing Back.

Take one concrete run: open the store, click the prop button, press Back. With the present lines the car service and summon panels end with activeSelf false, while m_UIProp has been shown by its Open and nothing turns it off, so its activeSelf stays true, as does the marker on PropBtn. With the new lines all three panels and all three markers end false.

The second leftover has the same cause. Open hides m_ConfirmTips so that a reopened store does not show tips from an earlier visit, but the tab handlers have no such step. If the tips are active on the car service tab and the player clicks the prop button and then the car button, the tips' activeSelf is true throughout, and they are there again when the car service panel comes back. With the new lines the click on the prop button already sets them to false, and they stay false on the return. A stale confirmation is worth clearing, since the player has moved on from whatever it was asking about.

The smallest repair would be two more lines in Back and one more in each of the handlers. I decide against it because that is how the gap arose: five methods each carry their own copy of nearly the same list, and one copy fell short. I prefer a single method, SelectTab, which takes the chosen panel and its button, hides the tips, hides every panel that is not the chosen one and sets each marker according to whether its button is the chosen one. Back becomes the case where nothing is chosen, expressed by passing null for both.

SelectTab only hides panels and never shows one. The prop and summon panels are shown through their own Open methods, which probably do more than activate an object, while the car service panel is shown by a plain SetActive. Moving the showing into the shared method would mean either losing those Open calls or branching on the tab, so each handler keeps the step that shows its panel and then calls SelectTab for the rest.

Order deserves a check. The prop and summon handlers already open their own panel first and hide the others afterwards, and that remains so. The car handler currently hides the prop panel before showing its own; it will now show its own first, like the other two. Everything happens within one click handler call, so no frame is drawn in between. Hiding the tips after the car service panel is activated matches what Open does today.

The guard at the top of each handler stays. Clicking the button of the tab that is already active still does nothing, which matters for the tips: a click on the car button while the car service panel is up must not dismiss a confirmation the player is in the middle of. Only a real change of tab, Open or Back reaches SelectTab.

The null case needs care as well. In Back, each panel is compared with null, is found to differ and is deactivated, and each button is compared with null, so its marker is set to false. Calling Back when some of these are already inactive is fine, because setting an inactive object inactive again has no effect. Nothing about the signatures of Open and Back changes, so existing callers carry on as before; what they will notice is that the prop panel is gone after Back.

Two comments have to follow the behaviour. The one in Back that describes the prop panel keeping its state becomes false and is replaced by the reason for hiding the panels individually. The summary at the top, which says only that Back hides the store again, should mention that all three panels go with it. The remark in Open about tips from an earlier visit can be shortened, since the hiding now lives in the shared method.

A test should pin down the end states and leave the sequence of calls alone. From each of the three tabs, Back should leave every panel and every marker with activeSelf false. After activating the tips on the car service tab, going to either other tab and back should find them inactive, while a click on the already active car button should leave them showing. Finally, Open after a Back from the prop tab should show the car service panel and only the marker on CarBtn.

@@ -3,7 +3,8 @@
  * whose "select" child marks the chosen tab. Start wires the three buttons to their click
  * handlers. Each handler does nothing if its own panel is already active; otherwise it shows that
  * panel, hides the other two and moves the select marker. Open shows the store on the car service
- * tab, and Back hides it again.
+ * tab, and Back hides it again together with all three panels. Leaving a tab by any of these ways
+ * also hides the confirm tips of the car service panel.
  */
 using UnityEngine;
 
@@ -34,23 +35,15 @@
 						// The prop panel is shown through its own Open method, while the car
 						// service panel is shown here only by SetActive.
 						m_UIProp.Open ();
-						m_UICarService.gameObject.SetActive (false);
-						m_UISummon.gameObject.SetActive (false);
-						CarBtn.transform.Find ("select").gameObject.SetActive (false);
-						SummonBtn.transform.Find ("select").gameObject.SetActive (false);
-						PropBtn.transform.Find("select").gameObject.SetActive(true);
+						SelectTab (m_UIProp.gameObject, PropBtn);
 				}
 	}
 
 	void OnCarBtn(GameObject go)
 	{
 		if (!m_UICarService.gameObject.activeSelf) {
-			m_UIProp.gameObject.SetActive (false);	
-			PropBtn.transform.Find ("select").gameObject.SetActive (false);
 			m_UICarService.gameObject.SetActive (true);
-			m_UISummon.gameObject.SetActive (false);
-			CarBtn.transform.Find ("select").gameObject.SetActive (true);
-			SummonBtn.transform.Find ("select").gameObject.SetActive (false);
+			SelectTab (m_UICarService.gameObject, CarBtn);
 		}
 	}
 
@@ -58,37 +51,51 @@
 	{
 		gameObject.SetActive (true);
 		m_UICarService.gameObject.SetActive (true);
-		// Hiding the confirm tips on every Open lets a reopened store start without tips left
-		// visible from an earlier visit.
-		m_UICarService.m_ConfirmTips.SetActive (false);
-		m_UIProp.gameObject.SetActive (false);
-		m_UISummon.gameObject.SetActive (false);
-		CarBtn.transform.Find ("select").gameObject.SetActive (true);
-		SummonBtn.transform.Find ("select").gameObject.SetActive (false);
-		PropBtn.transform.Find("select").gameObject.SetActive(false);
+		// This also hides confirm tips left visible from an earlier visit.
+		SelectTab (m_UICarService.gameObject, CarBtn);
 	}
 	
 	public void Back()
 	{
-		// Back hides the car service and summon panels and clears their markers; the prop panel
-		// and its marker keep whatever state they had.
+		// The panels are hidden one by one as well, so that none stays on after the store is
+		// hidden, whichever tab was chosen.
 		gameObject.SetActive (false);
-		m_UICarService.gameObject.SetActive (false);
-		m_UISummon.gameObject.SetActive (false);
-		CarBtn.transform.Find ("select").gameObject.SetActive (false);
-		SummonBtn.transform.Find ("select").gameObject.SetActive (false);
+		SelectTab (null, null);
 	}
 
 	void OnSummonBtn(GameObject go)
 	{
 		if (!m_UISummon.gameObject.activeSelf) {
 			m_UISummon.Open();
-			m_UICarService.gameObject.SetActive (false);
-			m_UIProp.gameObject.SetActive (false);
-			PropBtn.transform.Find("select").gameObject.SetActive(false);	
-			CarBtn.transform.Find ("select").gameObject.SetActive (false);
-			SummonBtn.transform.Find ("select").gameObject.SetActive (true);		
+			SelectTab (m_UISummon.gameObject, SummonBtn);
 		}
+	}
+	
+	// Hides every panel but the given one and marks only the given button. The caller shows the
+	// panel itself, because the summon and prop panels have their own Open. Passing null for both
+	// leaves no tab chosen.
+	void SelectTab(GameObject panel, UIButton btn)
+	{
+		// A confirmation left open must not come back when the car service tab is shown again.
+		m_UICarService.m_ConfirmTips.SetActive (false);
+		HideUnless (m_UICarService.gameObject, panel);
+		HideUnless (m_UISummon.gameObject, panel);
+		HideUnless (m_UIProp.gameObject, panel);
+		SetMarker (CarBtn, btn);
+		SetMarker (SummonBtn, btn);
+		SetMarker (PropBtn, btn);
+	}
+
+	void HideUnless(GameObject panel, GameObject chosen)
+	{
+		if (panel != chosen) {
+			panel.SetActive (false);
+		}
+	}
+
+	void SetMarker(UIButton btn, UIButton chosen)
+	{
+		btn.transform.Find ("select").gameObject.SetActive (btn == chosen);
 	}
 	
 	// Update is called once per frame
